When a bill entry click does not store the bill, the user gets little or no help. If the bill amount and the breakups differ, the page only says they should tally, without showing either figure or the gap. An amount that is not a whole number gets that same message, though tallying is not the problem. If the insert or update is turned down without an error, the page says nothing. Each of these cases should tell the user what went wrong, with the figures when the amounts differ. What is accepted or rejected must stay the same.

The check in btnSave_Click folds two different failures into one condition. Either the text in txtBillAmount does not parse as a long, or it parses and differs from OtherBillBreakup1.PensionBreakupTotal. Both set lblMessage to "Bill Amount Should tally with the breakups given". The user learns that something about the amounts is wrong, but not which figure the page compared, how far apart the two are, or whether the amount was readable as a number at all.

Two inputs show the gap. With a bill amount of 1500 and breakups of 1450, the present text is just the tally sentence, and the user has to add up the rows by hand to find the missing 50. With "1500.5" the present text is the same sentence, which is misleading: the parse fails first, the breakup total is never consulted, and no adjustment of the breakups will help.

There is a quieter failure further on. The comment on SaveBill says that on false the page stays as it is, and the redirect happens only on success. So when PensionBillInputIns returns false without throwing, nothing on the page reacts, and the user cannot tell a refused save from a click that did not register. UpdateBill has the same shape around its own redirect. The catch block covers only thrown exceptions, so it does not help here.

I split the condition in two, in the same order as today. First the parse: if it fails, lblMessage says "Bill Amount must be a whole number" and the click ends. Then the comparison, against the total held in a local so that the value compared is the value reported. Because the old condition used a short-circuiting or, the total was already read only after a successful parse, and that stays so. Exactly the same inputs pass and fail as before; only the wording differs.

The mismatch wording goes into a small private method, GetTallyMessage, because it has a direction to express. For 1500 against 1450 it gives the familiar sentence followed by "Bill Amount: 1500, Breakup Total: 1450, Breakup is short by 50". For 1500 against 1600 the ending becomes "Breakup is over by 100". I prefer words to a signed difference, since a bare minus sign leaves the reader working out which side was subtracted from which. The original sentence stays at the front, so anyone used to it, or any check that looks for that text within the label, still finds it.

For the false result I add an else beside each redirect, setting lblMessage to "Bill could not be saved" or "Bill could not be updated". Throwing an exception to reuse the catch would be shorter, but it would present a plain refusal as an error and light up ErrorLabel1 with text I would have to make up. I also cannot give a reason for the refusal, because the call hands back only a boolean, so the message states the outcome and no more. The session values of the breakup are still cleared only on success, so the rows should remain for another attempt. The SaveBill comment has to change with this, as it describes the silent behaviour.

A few edges are worth settling. An empty amount, or one too large for a long, fails the parse and gets the whole-number message; for the oversized number that is a little loose, but still closer to the cause than talk of tallying. The helper is reached only when the two figures differ, so its else branch never has to describe a difference of zero. Setting the label also replaces any tally text left over from an earlier click, so a refused save does not sit under an outdated explanation.

A test should pin down the three amount cases: 1500 against 1450, 1500 against 1600, and "1500.5". It should also cover a false return from both the insert and the update, and confirm that matching figures still go through. The tests I know of for this page only assert arriving at it and store its address as a form setting, so neither depends on these messages.

@@ -247,11 +247,18 @@
             string str = null;
             str = btnSave.Text.ToUpper();
             long billAmount;
-            // The amount must parse as a whole number equal to the breakup total. For example,
-            // 1500 against a breakup of 1450 fails, and "1500.5" fails to parse.
-            if (!long.TryParse(txtBillAmount.Text, out billAmount) || System.Convert.ToInt64(OtherBillBreakup1.PensionBreakupTotal) != billAmount)
-            {
-                lblMessage.Text = "Bill Amount Should tally with the breakups given";
+            // The amount must parse as a whole number, so "1500.5" is rejected here.
+            if (!long.TryParse(txtBillAmount.Text, out billAmount))
+            {
+                lblMessage.Text = "Bill Amount must be a whole number";
+                return;
+            }
+            // It must also equal the breakup total. For example, 1500 against a breakup of 1450
+            // fails.
+            long breakupTotal = System.Convert.ToInt64(OtherBillBreakup1.PensionBreakupTotal);
+            if (breakupTotal != billAmount)
+            {
+                lblMessage.Text = GetTallyMessage(billAmount, breakupTotal);
                 return;
             }
             // The caption set by SetSaveButtonCaption chooses the action; the comparison is
@@ -270,9 +277,32 @@
 
         }
         /// <summary>
+        /// Builds the message for a bill amount that differs from the breakup total. It shows both
+        /// figures and says by how much the breakup is short or over.
+        /// </summary>
+        private string GetTallyMessage(long billAmount, long breakupTotal)
+        {
+            long difference = billAmount - breakupTotal;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Bill Amount Should tally with the breakups given.");
+            message.Append(" Bill Amount: " + billAmount);
+            message.Append(", Breakup Total: " + breakupTotal);
+            if (difference > 0)
+            {
+                message.Append(", Breakup is short by " + difference);
+            }
+            else
+            {
+                message.Append(", Breakup is over by " + (-difference));
+            }
+
+            return message.ToString();
+        }
+        /// <summary>
         /// Builds the full XML document and passes it to PensionBillInputIns. On true it clears the
         /// breakup's session values and redirects with the save message appended to the URL. On
-        /// false the page stays as it is.
+        /// false the user stays on the page and is told that the bill was not saved.
         /// </summary>
         private void SaveBill()
         {
@@ -306,6 +336,10 @@
                     OtherBillBreakup1.ClearSessionVars(); 
                     Response.Redirect("../Input/InputDefault.aspx" + AppGlobal.GetBillSaveMessage());
                 }
+                else
+                {
+                    lblMessage.Text = "Bill could not be saved";
+                }
             }
             catch (Exception ex)
             {
@@ -347,6 +381,10 @@
 
                     OtherBillBreakup1.ClearSessionVars(); 
                     Response.Redirect("../Input/InputDefault.aspx" + AppGlobal.GetBillUpdateMessage());
+                }
+                else
+                {
+                    lblMessage.Text = "Bill could not be updated";
                 }
             }
             catch (Exception ex)
